The app has a dark-theme flag, but nothing in the theme colors reacts to it. A dark-themed app without its own page background gets a WhiteSmoke window, and list section headers are always WhiteSmoke. The built-in defaults should follow the theme, so dark apps are not forced onto light surfaces.

Today `IsDarkTheme` is computed once from the current config's AppTheme. Nothing among the colors reads it. `ColorWindowBackgroundHex` takes the current or root ColorPageBackground and passes `Color.WhiteSmoke` to `HexValidateHexColorAndAlpha` as the fallback. `ColorListSectionColor` is hard-wired to `Color.WhiteSmoke`. A config that only says its theme is dark, and leaves the background unset, still gets a light page. Its section headers are light no matter what. The root page feeds `ColorWindowBackground` in as its own fallback background. Game list sections derive their color from `ColorListSectionColor` with `MultiplyAlpha(0.5)`. Both are therefore visibly light in a dark app.

I want the theme to affect only the built-in defaults, not explicit config values. So the fix belongs in the fallback argument and the fixed section color, not in the `??` chain. An explicit ColorPageBackground still wins exactly as now. I considered adding a new config field for the section color. That would touch the stored config format, which servers and saved data may rely on. Switching on the existing flag keeps the format unchanged. I keep the two dark colors in private readonly fields next to the section color, so both dark defaults sit in one place.

Example: a dark-theme config with no ColorPageBackground in either config. Today it yields the WhiteSmoke hex from the fallback. Afterwards it yields the hex of #212121. A dark config with ColorPageBackground "#FF0000" gives the same result as before. An empty string from the current config is still passed on as is. It probably reaches the same fallback path inside the helper, so it now turns dark as well. With `IsDarkTheme` false, both members return exactly what they return today. `ColorListSectionColor` in a dark theme becomes #424242 instead of WhiteSmoke.

Initialization order is safe because both colors are read through properties, which run only after all static fields are set. The comment on `ColorListSectionColor` claims a fixed color, so it has to be reworded. A test should pin both theme states for the two members. It should also confirm that an explicit background color is untouched by the theme.

@@ -44,9 +44,16 @@
         public static Color ColorWindowBackground => Color.FromHex(ColorWindowBackgroundHex);
         public static Color ColorNavigationBarTitle => Color.FromHex(ColorNavigationBarTitleHex);
         /// <summary>
-        /// Fixed color that ignores both configurations.
-        /// </summary>
-        public static Color ColorListSectionColor => Color.WhiteSmoke;
+        /// Built-in fallbacks used in place of the light defaults when IsDarkTheme is set.
+        /// </summary>
+        private static readonly Color DarkThemeWindowBackground = Color.FromHex("#212121");
+        private static readonly Color DarkThemeListSectionColor = Color.FromHex("#424242");
+
+        /// <summary>
+        /// Ignores both configurations and follows only the theme flag: WhiteSmoke in a light
+        /// theme, a dark gray in a dark theme.
+        /// </summary>
+        public static Color ColorListSectionColor => IsDarkTheme ? DarkThemeListSectionColor : Color.WhiteSmoke;
 
         /// <summary>
         /// The ?? falls back to the root configuration only when the current value is null; an
@@ -65,10 +72,14 @@
             (LannoLixImpl.CurrentAppConfig?.ColorPrimaryDark ?? LannoLixImpl.RootConfiguration?.ColorPrimaryDark)
             .HexValidateHexColorAndAlpha(Color.DarkGray, 0.7);
 
+        /// <summary>
+        /// An explicit page background always wins; only the built-in fallback follows the theme,
+        /// WhiteSmoke when light and a dark gray when IsDarkTheme is set.
+        /// </summary>
         public static string ColorWindowBackgroundHex =>
             (LannoLixImpl.CurrentAppConfig?.ColorPageBackground ??
              LannoLixImpl.RootConfiguration?.ColorPageBackground)
-            .HexValidateHexColorAndAlpha(Color.WhiteSmoke, 0.7);
+            .HexValidateHexColorAndAlpha(IsDarkTheme ? DarkThemeWindowBackground : Color.WhiteSmoke, 0.7);
 
         public static string ColorNavigationBarTitleHex =>
             (LannoLixImpl.CurrentAppConfig?.ColorNavigationBarTitle ??
